The tank dialog keeps a single maintenance form, whichever tank opened it. If the build tank's maintenance form is open and the support tank is clicked, the build tank's form comes forward again, so the support tank cannot be serviced until the first form is closed. Each tank should have its own maintenance form. Clicking a tank should always show that tank, and both may be open side by side. A form that is already open should come forward, restored if minimised. Done should close any maintenance forms the dialog opened.

Right now the dialog holds one field, m_tankMaintenance_Form, and both click handlers go through ShowTankMaintenanceForm. That method builds a new TankMaintenance_Form only when the field is null or the form it holds is disposed. In every other case it reuses the form it has. The comment above that check already admits the cost: the tank passed in only matters when a new form is created. So the first tank clicked decides which tank the maintenance form shows for as long as that form stays open.

Take the plain case. The user clicks the build tank and a maintenance form opens for m_tankDevices.BuildTank. Then the user clicks the support tank. The field is not null and not disposed, so the branch is skipped. OwnedBySystemStateForm is set to false, Owner to this, and the build tank's form gets focus. The support click seems to do nothing useful; it just brings the wrong tank forward. With one form per tank, the second click finds the support field empty, creates a form for m_tankDevices.SupportTank, and both are open together.

I want to keep the lifetime rules the single form already follows: it is created lazily, it is not TopMost, OwnedBySystemStateForm is false, and this dialog is its owner. I only want to split it by tank. The simplest way is two fields, m_buildTankMaintenance_Form and m_supportTankMaintenance_Form. ShowTankMaintenanceForm then takes the field to work on by reference along with the descriptor. Each click handler passes its own field and its own tank, and the creation branch writes the new form back through the reference.

I thought about working out the field from the descriptor inside the method by comparing it to m_tankDevices.BuildTank. I don't know if TankDeviceDescriptor is a class or a value type, so a reference comparison could fail without any sign. The click handlers already know which tank they stand for, so letting them choose the field avoids that question. I also thought about the smaller fix: keep one form, and when a different tank is clicked, close it and open a new one. That would throw away whatever the user was doing on the first tank just because they looked at the other. Separate forms fit the way a maintainer works through two tanks.

Reuse gets a bit more care. An open form might be minimised, and Focus alone leaves it on the taskbar. So when the form exists and its WindowState is Minimized, I set it back to Normal. I also call BringToFront before Focus, so the requested tank is on top even when its sibling was clicked more recently. Owner and OwnedBySystemStateForm stay set after Show, as they are now, so the ownership order does not change.

With two forms, depending on IsDisposed alone to notice a closed form gets fragile, so I add a FormClosed handler. When a maintenance form closes, the handler unsubscribes itself and clears whichever field points at that instance. It uses ReferenceEquals, which is safe because these are forms. The IsDisposed test in the creation branch stays as a fallback, so a form that went away without the handler running is still replaced.

The Done path also needs attention. CloseOutForm disables the timer, then calls Close and Dispose. Since this dialog owns the maintenance forms, WinForms probably closes them along with it anyway. Still, I want Done to close them on purpose, before this form starts tearing down. That way their FormClosed handlers run against a dialog that is still whole, and nothing depends on the framework's ordering of owned forms. A small CloseTankMaintenanceForms helper calls a per-form close for each field. The per-form close skips null and disposed forms, so it is safe when neither tank was ever clicked. The timer is still switched off first, and the comment on that line still holds.

There is a reentrancy point inside that helper. Closing the build form raises FormClosed, which sets m_buildTankMaintenance_Form to null while the helper is running. The helper passes each field's value into the per-form close before that close happens, so clearing the field afterwards does nothing to the call in progress. The support field is read only after the build close returns, and that is still correct.

If a maintenance form cancels its own closing, Close returns and the form stays open. Its field keeps pointing at it, and the IsDisposed fallback keeps things straight. When this dialog is then disposed, the owned form goes with it as it does now.

Other forms create this dialog with new TankInfo_Form(m_EZPstatus) and store it in m_EZPstatus.m_tankInfo_Form. EZPstatus reads OwnedBySystemStateForm on it. Neither the constructor nor that property changes, and the removed field was private, so nothing outside the dialog notices except the behaviour the task asks for. TankMaintenance_Form is still built with the same two arguments. Two instances existing at once should be fine, since each gets its own descriptor, though that is worth checking on the maintenance form's side.

The header comment at the top says a tank click opens or reuses one maintenance form, and the comment inside ShowTankMaintenanceForm describes the tank argument being ignored on reuse. Both become false, so I rewrite them. The header now says each tank gets its own form and that Done closes them. The method gets a summary that describes the per-tank reuse.

I checked the rest of the dialog against the change. The timer tick, UpdateAllData and the cover button never touch the maintenance form, so the refresh cycle, the dirty-data counter and the cover logic stay as they are. The empty TankInfo_Form_Closed handler stays empty. Closing through the title bar still leaves the owned forms to WinForms, as it does now.

A test should cover these cases. Build then support gives two distinct forms, each made with its own descriptor. Clicking build twice gives the same instance and no second one. A minimised build form comes back to Normal when build is clicked. Closing a maintenance form by hand empties its slot, so the next click on that tank creates a new form. Done with both forms open closes both before the dialog is disposed, and Done with neither open still closes the dialog without error.

@@ -2,8 +2,9 @@
  * Shows the build and support tank status in a small dialog. The constructor centres the form on
  * the primary screen, and Load applies that position, fills every field and starts the 5-second
  * timer. Each tick fully refreshes the fields only when the tank data reports a change, but it
- * re-checks the cover button every time. Clicking a tank opens or reuses one maintenance form
- * owned by this one. Done stops the timer, then closes and disposes the form.
+ * re-checks the cover button every time. Clicking a tank opens or reuses that tank's own
+ * maintenance form, owned by this one, so build and support can be open side by side. Done stops
+ * the timer, closes any maintenance forms still open, then closes and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,16 @@
         /// </summary>
         private UInt32 m_tankDirtyDataCount;
         private Boolean m_ownedBySystemStateForm;
-        private TankMaintenance_Form m_tankMaintenance_Form;
+        /// <summary>
+        /// Maintenance form opened from the build tank; null until the first click and again once
+        /// that form closes.
+        /// </summary>
+        private TankMaintenance_Form m_buildTankMaintenance_Form;
+        /// <summary>
+        /// Maintenance form opened from the support tank; kept apart from the build tank's form so
+        /// each click shows the tank that was clicked.
+        /// </summary>
+        private TankMaintenance_Form m_supportTankMaintenance_Form;
 
         public TankInfo_Form(EZPstatus EZPstatus)
         {
@@ -75,6 +85,9 @@
         {
             // The timer is stopped before disposal so no later tick touches the released controls.
             TankInfoUpdate_timer.Enabled = false;
+            // Maintenance forms are closed first, while this form is still intact, so their
+            // FormClosed handling runs before this form is torn down.
+            CloseTankMaintenanceForms();
             this.Close();
             this.Dispose();
         }
@@ -135,33 +148,83 @@
             }
         }
 
-        private void ShowTankMaintenanceForm(TankDevices.TankDeviceDescriptor whichTankDevice)
+        /// <summary>
+        /// Shows the maintenance form held in tankMaintenanceForm for the given tank. A form that
+        /// is still open is reused, restored if minimised and brought forward; otherwise a new one
+        /// is created for that tank and stored back through the reference.
+        /// </summary>
+        private void ShowTankMaintenanceForm(ref TankMaintenance_Form tankMaintenanceForm,
+                                             TankDevices.TankDeviceDescriptor whichTankDevice)
         {
             this.SuspendLayout();
 
-            // An existing, undisposed maintenance form is reused as is, so the tank passed in only
-            // takes effect when a new form is created.
-            if ((m_tankMaintenance_Form == null) || (m_tankMaintenance_Form.IsDisposed))
-            {
-                m_tankMaintenance_Form = new TankMaintenance_Form(m_EZPstatus, whichTankDevice);
-                m_tankMaintenance_Form.TopMost = false;
-                m_tankMaintenance_Form.Show();
-            }
-            m_tankMaintenance_Form.OwnedBySystemStateForm = false;
-            m_tankMaintenance_Form.Owner = this;
-            m_tankMaintenance_Form.Focus();
+            // Each tank has its own slot, so an existing form always belongs to whichTankDevice.
+            if ((tankMaintenanceForm == null) || (tankMaintenanceForm.IsDisposed))
+            {
+                tankMaintenanceForm = new TankMaintenance_Form(m_EZPstatus, whichTankDevice);
+                tankMaintenanceForm.TopMost = false;
+                tankMaintenanceForm.FormClosed += new FormClosedEventHandler(TankMaintenance_Form_FormClosed);
+                tankMaintenanceForm.Show();
+            }
+            else if (tankMaintenanceForm.WindowState == FormWindowState.Minimized)
+            {
+                tankMaintenanceForm.WindowState = FormWindowState.Normal;
+            }
+            tankMaintenanceForm.OwnedBySystemStateForm = false;
+            tankMaintenanceForm.Owner = this;
+            tankMaintenanceForm.BringToFront();
+            tankMaintenanceForm.Focus();
 
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Forgets a maintenance form once it closes, so the next click on its tank opens a fresh
+        /// one instead of relying on the IsDisposed check alone.
+        /// </summary>
+        private void TankMaintenance_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TankMaintenance_Form closedForm = sender as TankMaintenance_Form;
+            if (closedForm != null)
+            {
+                closedForm.FormClosed -= new FormClosedEventHandler(TankMaintenance_Form_FormClosed);
+                if (Object.ReferenceEquals(closedForm, m_buildTankMaintenance_Form))
+                {
+                    m_buildTankMaintenance_Form = null;
+                }
+                if (Object.ReferenceEquals(closedForm, m_supportTankMaintenance_Form))
+                {
+                    m_supportTankMaintenance_Form = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever maintenance forms this dialog opened. Each close runs the FormClosed
+        /// handler above, which clears the matching field.
+        /// </summary>
+        private void CloseTankMaintenanceForms()
+        {
+            CloseTankMaintenanceForm(m_buildTankMaintenance_Form);
+            CloseTankMaintenanceForm(m_supportTankMaintenance_Form);
+        }
+
+        private void CloseTankMaintenanceForm(TankMaintenance_Form tankMaintenanceForm)
+        {
+            if ((tankMaintenanceForm != null) && (!tankMaintenanceForm.IsDisposed))
+            {
+                tankMaintenanceForm.Close();
+            }
+        }
+
         private void Support_TankDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowTankMaintenanceForm(m_tankDevices.SupportTank);
+            ShowTankMaintenanceForm(ref m_supportTankMaintenance_Form, m_tankDevices.SupportTank);
         }
 
         private void Build_TankDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowTankMaintenanceForm(m_tankDevices.BuildTank);
+            ShowTankMaintenanceForm(ref m_buildTankMaintenance_Form, m_tankDevices.BuildTank);
         }
 
         private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
